The profile data schema gives a derived schema no clean way to change a single column. The only hook shared by all four columns affects every one of them, so an override has to recognise its target by comparing name text, and rebuilding a column means copying its name and UId literals by hand. A mistyped UId would silently produce a different column. Make Contact, ObjectId, Key and ObjectData individually adjustable by a derived schema, with their identifying values available to it. The columns built by default, their order and existing overrides must keep working exactly as they do today.

InitializeColumns currently does everything inline. After the base call it adds four columns, one built with CreateLookupColumn and three with CreateColumn, and every name, type name and UId is a literal inside those calls. That is fine for the schema as it stands, but it leaves a derived schema with nothing smaller than the whole set to take hold of.

The cause is the level at which the virtual methods sit. CreateColumn and CreateLookupColumn are virtual, but they are generic builders: they know how to make a column, not which column is being made, except through the name argument. The decision "Key is a Text column with this UId" lives in the body of InitializeColumns, and overriding that method means either repeating all four calls or letting the base run and then repairing what it has added.

Take a derived schema that wants Key built with the type name "Binary" instead of "Text". Today its override of CreateColumn is entered four times, with the names "Contact", "ObjectId", "Key" and "ObjectData", and it has to compare the name with "Key" and pass the other three through untouched. With a method per column, the same schema overrides CreateKeyColumn and returns CreateColumn(KeyColumnName, "Binary", KeyColumnUId). The other three columns never reach that override, and no string comparison is involved.

The lookup shows a subtler version of the problem. Suppose an override of CreateColumn sets DisplayColumnValueName to "FullName" when the name is "Contact". CreateLookupColumn calls CreateColumn first and assigns the lookup properties afterwards, so the value is overwritten and the column ends up with "ContactName". Overriding CreateLookupColumn does work for this today, but only because Contact is the one lookup added here; it is still a generic hook. An override of CreateContactColumn that calls the base method receives the finished lookup, so "FullName" set there survives.

So I give each column its own protected virtual method: CreateContactColumn, CreateObjectIdColumn, CreateKeyColumn and CreateObjectDataColumn. InitializeColumns shrinks to four Columns.Add calls over them, which also makes it read as a list of what the schema holds. Each method delegates to the existing builder with the same arguments that are passed now, and the type names "Guid", "Text" and "Binary" stay in the methods because the type is precisely what an override may want to vary.

The identifying values need a home as well. An override that builds its column from scratch, rather than adjusting what the base returns, must use the same name and UId, otherwise it creates a different column under a familiar purpose. I put those values in protected constants, together with the reference schema UId and the two value column names of the lookup. The strings are carried over character for character, braces and letter case included, so what reaches new Guid is the same text as before.

I considered holding the UIds as static Guid values, which would parse once and be typed properly. CreateColumn and CreateLookupColumn take the UId as a string, though, and both are virtual, so changing the parameter type would break any override that exists, while converting a Guid back to text just to have it parsed again gains nothing. String constants fit the signatures as they are. The price is that a malformed UId is still only discovered when new Guid throws FormatException, which is the present behaviour, and I keep the remark about it beside the constants.

I also considered making the constants public. Other code in the program addresses the schema by the text "SysProfileData" when it builds queries, so public column names might be handy there some day. The need here belongs to derived schemas, however, and a public constant is compiled into every assembly that reads it and is hard to withdraw. Protected covers the need and can be widened later without harm.

Compatibility rests on the generic builders staying in the path. An existing override of CreateColumn is still called four times, with the same names, type names and UIds, in the order Contact, ObjectId, Key, ObjectData, and an override of CreateLookupColumn is still called once with the same five arguments. The base columns still come first because base.InitializeColumns remains the opening call. Code that constructs SysProfileData from a user connection is unaffected, as the entity class keeps its shape. A derived schema that already declares a method with one of the new names would get a hiding warning from the compiler, not a change in behaviour; I think that is unlikely, but it is worth a search.

Two edges are worth settling. An override that returns null hands null to Columns.Add, exactly as a CreateColumn override returning null does now for a plain column; I add no check, since that would be a new rule unrelated to this need. And each method builds a fresh column on every call instead of returning one it has kept, so calling one outside InitializeColumns yields a separate object that is not part of Columns. The summaries say "Builds" for that reason.

The comments have to follow the code. The opening description says that overriding CreateColumn changes every column, which stays true but is no longer the whole story, so it gains the narrower option. The explanation of the lookup arguments moves next to the call that passes them, CreateColumn gets a summary pointing to the per-column methods, and the note in CreateLookupColumn now says outright that an override of CreateColumn sees the lookup before its properties are assigned.

A test should first pin down the default: a plain schema yields the four columns in the present order with the present names and UIds, and Contact with "ContactId" and "ContactName" as its value columns. A second test derives a schema that overrides only CreateKeyColumn and checks that Key changes while the other three do not. A third overrides CreateContactColumn, sets DisplayColumnValueName on the returned column and checks that the value sticks. A last one records the calls to an overridden CreateColumn and expects the same four names in the same order, which protects derived schemas written against the old hook.

@@ -2,8 +2,9 @@
  * Declares a schema for per-contact profile records and the plain entity that uses it.
  * InitializeColumns adds a Contact lookup, an ObjectId Guid, a Key text and binary ObjectData.
  * Every column is built by the virtual CreateColumn, which CreateLookupColumn also calls, so
- * overriding CreateColumn changes all of them. The entity class adds no typed accessors, so its
- * values are reached through the base entity.
+ * overriding CreateColumn changes all of them. Each column also has a virtual method of its own,
+ * such as CreateKeyColumn, so that a derived schema can change that column alone. The entity class
+ * adds no typed accessors, so its values are reached through the base entity.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -16,6 +17,28 @@
 	/// <exclude/>
 	public class SysProfileDataSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Protected
+
+		// Names and UIds identify the columns, so an override that builds a column anew has to pass
+		// the same ones. Each UId string goes through new Guid, which throws FormatException on text
+		// that is not a Guid.
+		protected const string ContactColumnName = "Contact";
+		protected const string ContactColumnUId = "{70a81519-ab79-435d-a07e-965983f5e2be}";
+		protected const string ContactReferenceSchemaUId = "{16BE3651-8FE2-4159-8DD0-A803D4683DD3}";
+		protected const string ContactValueColumnName = "ContactId";
+		protected const string ContactDisplayValueColumnName = "ContactName";
+
+		protected const string ObjectIdColumnName = "ObjectId";
+		protected const string ObjectIdColumnUId = "{331e3a6b-f690-4685-b2f0-5ddd9b57e644}";
+
+		protected const string KeyColumnName = "Key";
+		protected const string KeyColumnUId = "{2fa93972-8e3f-4761-8aac-5cd827de8118}";
+
+		protected const string ObjectDataColumnName = "ObjectData";
+		protected const string ObjectDataColumnUId = "{62cf8a77-9ddb-4fac-80ee-1dc738e34d5d}";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -43,15 +66,16 @@
 
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			// Arguments are the name, the referenced schema, the column UId, the value column
-			// ContactId and the display column ContactName. Each Guid string goes through new
-			// Guid, which throws FormatException on text that is not a Guid.
-			Columns.Add(CreateLookupColumn("Contact", "{16BE3651-8FE2-4159-8DD0-A803D4683DD3}", "{70a81519-ab79-435d-a07e-965983f5e2be}", "ContactId", "ContactName"));
-			Columns.Add(CreateColumn("ObjectId", "Guid", "{331e3a6b-f690-4685-b2f0-5ddd9b57e644}"));
-			Columns.Add(CreateColumn("Key", "Text", "{2fa93972-8e3f-4761-8aac-5cd827de8118}"));
-			Columns.Add(CreateColumn("ObjectData", "Binary", "{62cf8a77-9ddb-4fac-80ee-1dc738e34d5d}"));
+			Columns.Add(CreateContactColumn());
+			Columns.Add(CreateObjectIdColumn());
+			Columns.Add(CreateKeyColumn());
+			Columns.Add(CreateObjectDataColumn());
 		}
 
+		/// <summary>
+		/// Builds any column of this schema. An override affects all of them; to change one column
+		/// alone, override the method of that column.
+		/// </summary>
 		protected virtual EntitySchemaColumn CreateColumn(string name, string dataValueTypeName, string uid) {
 			// On the right of CreatedInSchemaUId, UId is the schema's own, not the column's just
 			// assigned, because object initializer values are read in the enclosing method's
@@ -68,13 +92,45 @@
 		protected virtual EntitySchemaColumn CreateLookupColumn(string name, string referenceSchemaUId, string uid,
 				string columnValueName, string displayColumnValueName) {
 			// A lookup starts as an ordinary column of type Lookup and only then gets its
-			// reference schema, manager name and value column names.
+			// reference schema, manager name and value column names. An override of CreateColumn
+			// therefore sees the column before these are assigned.
 			EntitySchemaColumn column = CreateColumn(name, "Lookup", uid);
 			column.ReferenceSchemaUId = new Guid(referenceSchemaUId);
 			column.EntitySchemaManagerName = "SystemEntitySchemaManager";
 			column.ColumnValueName = columnValueName;
 			column.DisplayColumnValueName = displayColumnValueName;
 			return column;
+		}
+
+		/// <summary>
+		/// Builds the lookup column of the contact that the profile data belongs to.
+		/// </summary>
+		protected virtual EntitySchemaColumn CreateContactColumn() {
+			// Arguments are the name, the referenced schema, the column UId, the value column and
+			// the display column.
+			return CreateLookupColumn(ContactColumnName, ContactReferenceSchemaUId, ContactColumnUId,
+				ContactValueColumnName, ContactDisplayValueColumnName);
+		}
+
+		/// <summary>
+		/// Builds the column of the object identifier.
+		/// </summary>
+		protected virtual EntitySchemaColumn CreateObjectIdColumn() {
+			return CreateColumn(ObjectIdColumnName, "Guid", ObjectIdColumnUId);
+		}
+
+		/// <summary>
+		/// Builds the column of the profile key.
+		/// </summary>
+		protected virtual EntitySchemaColumn CreateKeyColumn() {
+			return CreateColumn(KeyColumnName, "Text", KeyColumnUId);
+		}
+
+		/// <summary>
+		/// Builds the column of the binary object data.
+		/// </summary>
+		protected virtual EntitySchemaColumn CreateObjectDataColumn() {
+			return CreateColumn(ObjectDataColumnName, "Binary", ObjectDataColumnUId);
 		}
 
 		#endregion
